GetStringValue only understands ResourceKeys field names. If a caller passes the key text itself, such as "CONTACT_NAME", no field of that name exists, the lookup finds nothing, and the caller just gets "CONTACT_NAME" back instead of the localized label. The key classes use key-style names, and GetString accepts key values, so this is an easy mistake to make.

GetStringValue should accept either form. A field name should keep working exactly as it does now. A key value should return its localized text in the current culture. The existing fallback, which returns the name that was passed in, should still apply when neither form finds any text.

Today GetStringValue sends its argument through tryGetFieldValue. That method asks reflection for a field on ResourceKeys with that exact name and returns the field's value, or an empty string when no such field exists. The result goes to LocalManager.GetString with the current culture. If that comes back null or empty, the method returns p_name itself. This covers one shape of input: the name of a field such as "ContactName", which becomes "CONTACT_NAME" and is then looked up.

The trouble is the other shape. The ContactKeys comment already warns that GetStringValue("CONTACT_NAME") does not look up CONTACT_NAME. GetField finds no field with that name, so tryGetFieldValue returns an empty string. The lookup with an empty key yields nothing usable, and the caller gets the literal "CONTACT_NAME" back. The nested key classes are named after key values, and GetString takes key values, so it is natural to pass a key to GetStringValue and quietly get untranslated text.

I want GetStringValue to handle both shapes. It should try the field route first, as it does now. When that yields no text, it should look up the argument itself as a key through GetString. The existing fallback to p_name stays as the last step. Keeping the field route first matters: every name that resolves today resolves the same way, because the second lookup only runs when the first one came back null or empty.

I considered changing tryGetFieldValue to return p_name when no field matches, so that the one existing lookup would use the name as a key. That would mix two meanings into a method that only inspects fields. It would also change what tryGetFieldValue returns, and as a protected member it might be called from a subclass. It also would not help when a field exists but its key has no text. A separate small helper that looks the name up as a key is clearer, and it leaves tryGetFieldValue untouched.

The helper has to be careful with null and empty names. Today GetStringValue(null) makes GetField throw inside tryGetFieldValue. The exception is swallowed, the empty key finds nothing, and the method returns null, which is p_name. ClassResourceManager probably behaves like a standard resource manager and could throw on a null key. So the helper returns an empty string for a null or empty name and never passes it on. GetStringValue(null) still gives null and GetStringValue("") still gives "", as before.

Two examples. With the present code, GetStringValue("ContactName") gives the localized text of CONTACT_NAME, and GetStringValue("CONTACT_NAME") gives the string "CONTACT_NAME". With the new code, the first call still gives the same localized text, and the second call also gives the localized text of CONTACT_NAME, because the direct key lookup finds the resource. A name that is neither a field nor a key, such as "NoSuchThing", falls through both lookups and still returns "NoSuchThing".

One case does change slightly. Suppose a name is a field whose key has no text in the current culture, and the same string also happens to exist as a key. The result is then that key's text rather than the bare name. Field names are mixed case and key values are upper case with underscores, so such a collision is unlikely. Using the key's text is also a better outcome than showing the raw name. The odd "s_culture" route is not affected: that field exists, so its value is looked up first exactly as now, and only a miss reaches the second lookup.

Because the second lookup goes through GetString, it reads ResourceKeys.GetCulture() at call time like every other lookup. It therefore follows SetCulture without any extra work, and it uses whatever LocalManager holds at that moment. I see no need for try/catch in the helper. GetString has none either, and a manager that throws on an unknown non-empty key would already throw for the field route today.

Several comments become false and need mending. The header comment says GetStringValue takes the name of a field. The summary on GetStringValue says it expects a field name rather than a key value. The comment before the fallback says the lookup found nothing. The ContactKeys summary says GetStringValue("CONTACT_NAME") does not look up CONTACT_NAME. Each must now describe both accepted forms and the order they are tried in. The GetString summary still holds, since the helper reaches the manager through GetString.

A test should pin down four things. A field name still resolves to its key's text. A key value now resolves to the same text. An unknown name returns itself unchanged. Null and empty arguments come back as null and empty without throwing. It should also check that after SetCulture a key-value argument returns text for the new culture, so that the direct lookup is shown to read the culture at call time.

@@ -1,9 +1,10 @@
 /*
  * Turns the keys defined in ResourceKeys into localized text through one shared
  * ClassResourceManager built once from this assembly. GetString takes a key value as given, while
- * GetStringValue takes the name of a ResourceKeys field, maps it to that field's value by
- * reflection in tryGetFieldValue, and falls back to the name it was given when the lookup comes
- * back null or empty. Both read the culture from ResourceKeys at call time, so SetCulture affects
+ * GetStringValue takes either the name of a ResourceKeys field, which it maps to that field's value
+ * by reflection in tryGetFieldValue, or a key value, which it looks up directly when the field route
+ * gives no text; it falls back to the name it was given when both lookups come back null or empty.
+ * Both read the culture from ResourceKeys at call time, so SetCulture affects
  * every later call. The nested key classes wrap GetString with one member per key, grouped by item
  * kind, and fetch afresh on every access.
  */
@@ -69,17 +70,22 @@
         }
 
         /// <summary>
-        /// Expects a ResourceKeys field name rather than a key value: for "ContactName" the
-        /// reflection step yields "CONTACT_NAME", which is then looked up in the current culture.
+        /// Accepts either a ResourceKeys field name or a key value. The field name is tried first:
+        /// for "ContactName" the reflection step yields "CONTACT_NAME", which is then looked up in
+        /// the current culture. When that gives no text, the argument itself is looked up as a key,
+        /// so GetStringValue("CONTACT_NAME") returns the same text.
         /// </summary>
         public static string GetStringValue(string p_name)
         {
             // Any matching field is accepted, including the private s_culture, so
             // GetStringValue("s_culture") looks up the culture name as a key.
             string sReturnValue = LocalManager.GetString(tryGetFieldValue(p_name), ResourceKeys.GetCulture());
-            // Null or empty text means the lookup found nothing usable, and the caller gets back
-            // the field name it passed, so a missing entry shows its field name instead of
-            // nothing.
+            // No field of that name, or no text for the field's key: treat the argument as a key
+            // value itself, the same way GetString would.
+            if (string.IsNullOrEmpty(sReturnValue))
+                sReturnValue = tryGetKeyText(p_name);
+            // Null or empty text means neither lookup found anything usable, and the caller gets
+            // back the name it passed, so a missing entry shows that name instead of nothing.
             if (string.IsNullOrEmpty(sReturnValue))
                 return p_name;
             else
@@ -126,6 +132,19 @@
             // null cannot be told apart from a missing one.
             return sReturnValue;
         }
+
+        /// <summary>
+        /// Looks the name up directly as a key in the current culture. A null or empty name gives
+        /// an empty string without reaching the manager, so GetStringValue still returns such a
+        /// name unchanged.
+        /// </summary>
+        protected static string tryGetKeyText(string p_key)
+        {
+            if (string.IsNullOrEmpty(p_key))
+                return string.Empty;
+
+            return GetString(p_key);
+        }
         #endregion
 
         #region Resource Field Constant Classes
@@ -287,8 +306,8 @@
 
         /// <summary>
         /// These names are key values, not field names, so passing one to GetStringValue finds no
-        /// field: GetStringValue("CONTACT_NAME") does not look up CONTACT_NAME, while GetString
-        /// does.
+        /// field; GetStringValue then looks the name up as a key, so GetStringValue("CONTACT_NAME")
+        /// and GetString("CONTACT_NAME") give the same text when the resource exists.
         /// </summary>
         internal class ContactKeys
         {
